Spreading the marked stops goes wrong when the drag begins left of the first stop or right of the last one. The stops are then spaced over a stretch partly or wholly outside the row. The spread should stay between the first and last stops wherever the drag begins, and drags that begin between them should behave as now.

SpreadMarkedStops receives a span as start and width. Its two opening checks compare width + start with the keys of the last and first stops, and when the far end is out of range they recompute width. start itself is never checked, although the summary says the span is clamped. The caller passes the handle's X as start and the drag distance as width, so start is a pointer position and can probably land in the margin outside the outermost stops.

Take a first key of 10, a last key of 110 and three marked stops. With start 130 and width -40 the far end is 90, neither check fires, and an even spread uses 90, 110 and 130, the last of them beyond the row. With width 20 the far end is 150, so width becomes -20 and the span runs from 110 to 130, entirely past the last stop. With both ends clamped, the first drag covers 90 to 110, giving 90, 100 and 110, and the second collapses onto 110.

The order passes that the summary mentions may pull some strays back, but that would bunch stops on a neighbour instead of spacing them evenly, so I prefer to correct the span before anything is placed. The far end has to be computed from the incoming start before start is clamped; otherwise moving start would drag the far end along with it. Taking the minimum with the last key and then the maximum with the first key keeps the present precedence, where the first stop's check comes second.

For a start already between the two keys, start is untouched and width comes out as it does today. The add-modifier step still applies to the far end only, and I reword the summary to say so; holding start to the marked block's neighbours is a separate question. A test should pin down a start beyond each outer stop, dragged both inward and outward, plus one start inside the range whose result stays the same.

@@ -491,10 +491,10 @@
 	}
 
 	/// <summary>
-	/// Spreads the marked stops evenly over the span of width from start. The span is first clamped
-	/// to the keys of the first and last stops, and then, with the add modifier held (as
-	/// MoveMarkedStops clamps a move), to the neighbours just outside the marked block; without it
-	/// the order passes push those neighbours along.
+	/// Spreads the marked stops evenly over the span of width from start. Both ends of the span are
+	/// first clamped to the keys of the first and last stops, and then, with the add modifier held
+	/// (as MoveMarkedStops clamps a move), the far end to the neighbours just outside the marked
+	/// block; without it the order passes push those neighbours along.
 	/// </summary>
 	public void SpreadMarkedStops(int width, int start, int count)
 	{
@@ -506,15 +506,13 @@
 		{
 			flag = ConstantProvider.GetInt(0) != 0;
 		}
-		// Clamps the span end to the last stop's key, then to the first stop's key.
-		if (width + start >= Stops[Stops.Count - ConstantProvider.GetInt(0)].GetRoundedValue())
-		{
-			width = Stops[Stops.Count - ConstantProvider.GetInt(0)].GetRoundedValue() - start;
-		}
-		if (width + start <= Stops[ConstantProvider.GetInt(5)].GetRoundedValue())
-		{
-			width = Stops[ConstantProvider.GetInt(5)].GetRoundedValue() - start;
-		}
+		// Clamps both ends of the span to the keys of the first and last stops, so a drag that
+		// begins outside them cannot carry marked stops past either one.
+		int firstKey = Stops[ConstantProvider.GetInt(5)].GetRoundedValue();
+		int lastKey = Stops[Stops.Count - ConstantProvider.GetInt(0)].GetRoundedValue();
+		int end = Math.Max(Math.Min(start + width, lastKey), firstKey);
+		start = Math.Max(Math.Min(start, lastKey), firstKey);
+		width = end - start;
 		if (flag)
 		{
 			// Finds the lowest and highest indices of marked stops so their outside neighbours can
